GameServices.Init claims that calling it twice never adds duplicate event handlers, but that only holds when the first call succeeds. If GPSAndroid.Init throws, the sign-in handlers stay attached while the flag stays false. A retry then attaches them again, and one successful sign-in raises PlayerAuthdEvent twice. A failed Init should leave nothing behind, and retrying should always end with exactly one subscription.

Init checks `initialized`. It then calls ListenForEvents, which adds PlayerAuthenticated and PlayerAuthFailed to the GPSCallback events, and then calls GPSAndroid.Init. The flag is set only on the line after that. The comment above the block says this order prevents duplicate handlers, but it only protects the success path. If GPSAndroid.Init throws, the exception leaves Init with the handlers already attached and `initialized` still false. A caller that retries Init, which is reasonable after a startup failure, passes the guard again and runs the `+=` lines a second time.

Take a first Init whose native init throws, followed by a second Init that succeeds. Today each GPSCallback event ends up with two copies of each handler. One SignedInEvent runs PlayerAuthenticated twice, so every PlayerAuthdEvent subscriber fires twice for one sign-in. With the fix, the failed first call detaches what it attached, and the second call attaches a single copy. The same sign-in then raises PlayerAuthdEvent once. When the first call succeeds, nothing changes: one subscription, flag set, and later calls are no-ops.

I fix this in two small ways that back each other up. First, a StopListening helper removes both handlers. ListenForEvents calls it before adding them, so subscribing becomes idempotent no matter how Init was reached. Removing a delegate that is not attached is a no-op for C# events, so the first clean run behaves exactly as before. Second, Init wraps GPSAndroid.Init in a try/catch that calls StopListening and rethrows with a bare `throw;`. A failed Init then leaves the class as it found it: no handlers and no flag. Callers still see the same exception with its original stack trace.

Another option is to set `initialized = true` before calling GPSAndroid.Init. That would stop the duplicates, but it would also make every later Init a no-op after a failure, so the native layer could never be retried. Leaving the flag after the native call keeps retries possible, and the unsubscribe takes care of the duplicates. I also considered only catching and swallowing the exception, but that would hide startup failures that callers may depend on. The `-=` operator works from outside GPSCallback because its events already accept `+=` from this class, so they are probably plain public static events.

The comment above the block is false today, so it has to be rewritten to describe the real guarantee. A test should pin down three things: a failing GPSAndroid.Init followed by a successful retry gives exactly one PlayerAuthdEvent per SignedInEvent; two successful Init calls still give one; and the exception from the failing call still reaches the caller.

@@ -74,12 +74,21 @@
 		/// </summary>
 		public static void Init()
 		{
-				// The flag is set only after subscribing, so calling Init twice never adds
-				// duplicate event handlers.
+				// The flag is set only after GPSAndroid.Init succeeds, so a failed Init can be
+				// retried. A failure detaches the handlers again, and ListenForEvents never
+				// attaches them twice, so retries never add duplicate event handlers.
 				if (!initialized)
 				{
 						ListenForEvents();
-						GPSAndroid.Init();
+						try
+						{
+								GPSAndroid.Init();
+						}
+						catch
+						{
+								StopListening();
+								throw;
+						}
 						initialized = true;
 				}
 		}
@@ -208,7 +217,15 @@
 		
 		static void ListenForEvents()
 		{
+				// Detach first so repeated calls leave exactly one subscription per event.
+				StopListening();
 				GPSCallback.SignedInEvent += PlayerAuthenticated;
 				GPSCallback.SignInErrorEvent += PlayerAuthFailed;
 		}
+		
+		static void StopListening()
+		{
+				GPSCallback.SignedInEvent -= PlayerAuthenticated;
+				GPSCallback.SignInErrorEvent -= PlayerAuthFailed;
+		}
 }
